A sync profile remembers per-file markers from its last successful run, but nothing ties those markers to the folders they were taken from. If an existing profile is given a different source or target, it keeps the old markers, and the next run may judge the new folders by files that were never in them. We want a single operation on the profile that sets both folders and forgets the remembered state when the pair really changes. It should tell the caller whether that happened. A trailing separator alone must not count as a change. Setting the paths directly must keep working as it does today.

SourcePath and TargetPath are plain auto-properties that start as empty strings, and LastSyncStateMarkers is an independent dictionary documented as holding content markers per relative path from the last successful run. Nothing connects the three. The keys are relative, so they carry no trace of which source or target they came from, and a marker for notes.txt looks equally valid whatever folders the profile names now.

That is where the trouble starts. Take a profile with source D:\Work, target E:\Backup and one marker, for notes.txt. If TargetPath is assigned F:\Archive today, the dictionary still has its one entry, although the last successful run never touched F:\Archive. The code that plans a run probably reads a marker without a matching file as a sign that the file has been deleted since then. I still have to check that in the planner, but the markers are misleading for the new pair in any case.

The tempting fix is to clear the markers inside the path setters. I don't want that. The profile is a saved object with settable properties, so something probably fills it in from storage one property at a time, and a setter that wipes the dictionary would make the result depend on the order of assignment. If the markers were restored before the paths, they would vanish on every load. It would also take two assignments to move both folders, with a half-changed pair in between. An explicit method, ChangeFolders, takes both paths together and leaves the setters as inert as they are now.

The next question is what counts as the same folder. D:\Work and D:\Work\ name one place, and a folder picker and a text box can easily disagree about the final separator, so I trim it from both sides before comparing. Path.TrimEndingDirectorySeparator does this and leaves a root such as C:\ whole. I keep the comparison case-sensitive. Ignoring case would suit most Windows folders, but on a case-sensitive file system it would keep stale markers for a different folder. Forgetting state without need should only cost a fresh comparison on the next run, so I prefer to err that way.

With the example profile, ChangeFolders with D:\Work and F:\Archive returns true and leaves an empty dictionary. ChangeFolders with D:\Work\ and E:\Backup returns false and keeps the notes.txt marker, while SourcePath becomes D:\Work\ exactly as passed. I store what the caller gives and use the trimmed form only for comparing, so the method never rewrites a user's path.

Exchanging source and target also counts as a change. The relative keys would fit both trees, and after some kinds of run the markers might even still be right, but that depends on the sync method, and I would rather not build such a guess into the model. When the state is dropped I assign a new dictionary instead of emptying the existing one. If another object holds the same dictionary, perhaps a copy of the profile taken for an edit screen, its content survives.

RevisionNumber stays out of this. It is a counter for concurrency checks, and whoever saves the profile probably advances it, so moving it here as well could upset that check. The method adds no stored property, so the saved shape of a profile stays as it is. ExecutionHistory.From reads only Id and Name from the profile and is unaffected. Any screen that assigns the paths directly keeps its present behaviour, stale markers included, until it calls the new method, so the comments on the class and on the paths should point there.

Tests should pin down a changed target, a changed source, an exchanged pair, an identical pair and a pair that differs only by a trailing separator, checking the return value and the marker count each time. One more should hold a reference to the old dictionary and confirm that it keeps its entries after a change. A last one should assign TargetPath directly and confirm that the markers remain, since loading may rely on that.

@@ -1,9 +1,14 @@
 using SyncManager.Core.Enums;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SyncManager.Core.Models;
 
 /// <summary>A saved, named local folder-to-folder synchronization plan.</summary>
+/// <remarks>
+/// The remembered sync state belongs to one source/target pair. Use
+/// <see cref="ChangeFolders"/> to point an existing profile at other folders.
+/// </remarks>
 public sealed class SyncProfile
 {
     /// <summary>
@@ -19,7 +24,8 @@
 
     /// <summary>
     /// Both paths start out empty. Built-in test profiles (IsBuiltInTest) are not required to
-    /// supply user paths.
+    /// supply user paths. Assigning a path directly leaves LastSyncStateMarkers untouched;
+    /// ChangeFolders drops them when the pair changes.
     /// </summary>
     public string SourcePath { get; set; } = string.Empty;
     public string TargetPath { get; set; } = string.Empty;
@@ -63,6 +69,36 @@
 
     /// <summary>
     /// Per-relative-path content markers from the last successful sync run.
+    /// They are only meaningful for the folder pair that run worked on.
     /// </summary>
     public Dictionary<string, string> LastSyncStateMarkers { get; set; } = new();
+
+    /// <summary>
+    /// Sets both folders and forgets LastSyncStateMarkers when the pair differs from the
+    /// current one. The paths are stored exactly as given.
+    /// </summary>
+    /// <returns>True when the pair changed and the markers were dropped.</returns>
+    public bool ChangeFolders(string sourcePath, string targetPath)
+    {
+        bool samePair = IsSameFolder(SourcePath, sourcePath)
+            && IsSameFolder(TargetPath, targetPath);
+
+        SourcePath = sourcePath;
+        TargetPath = targetPath;
+
+        if (samePair)
+        {
+            return false;
+        }
+
+        // A new instance, so that anyone still holding the old markers keeps them intact.
+        LastSyncStateMarkers = new();
+        return true;
+    }
+
+    /// <summary>
+    /// Ignores a trailing separator but not case: forgetting state is safer than keeping stale state.
+    /// </summary>
+    private static bool IsSameFolder(string current, string candidate) =>
+        Path.TrimEndingDirectorySeparator(current) == Path.TrimEndingDirectorySeparator(candidate);
 }
